WESection works out which way an outline winds in two places. GetLocalPoints does it for the local outline and SortPoints does it for the corners. Both spell out the same neighbour lookup, edge vectors, cross product and straight-run tolerance. The two results are meant to agree, so a later change to one of them alone would leave corners and outline wound differently without any error. The winding rule should live in one place that both use. The order each method produces today must stay exactly as it is, and the comments should still match the code.

GetLocalPoints and SortPoints both end with the same decision: walk a closed list of positions, count left turns as plus one and right turns as minus one, and reverse the list when the total is above zero. The first does this on the Vector3 list called result, the second on the localPosition of each WEPoint in points. Apart from where the positions come from, the arithmetic is identical, down to the 0.0001f tolerance on the z of the cross product.

The duplication matters because the summary on SortPoints promises the same winding as GetLocalPoints, and nothing but two matching loops upholds that promise. The tolerance shows how fragile this is. In SortPoints a trailing comment explains that Sign(0) is 1, so a point on a straight side would otherwise count as a left turn. GetLocalPoints has the same check but explains only the sign of the cross product. Someone adjusting one loop has no hint that the other must follow.

I want one private static method, GetNetTurn, that takes a list of Vector3 and returns the total. GetLocalPoints can hand it result directly. SortPoints first copies the local positions of its points into a list and passes that. Each method keeps its own comparison with zero and its own Reverse call, because one reverses vectors and the other reverses WEPoint objects. The method needs nothing from the instance, so static fits, and private keeps it out of reach of other classes.

I considered having the shared method do the reversing as well, but the two lists hold different element types, so it would need a generic parameter and a position callback for very little gain. I also considered replacing the turn count with a signed area. That is the more usual winding test, but it is not the same rule: a counterclockwise triangle whose sides each bow inwards through two extra points has three left turns and six right turns, so the present count is minus three and the list is left alone, while a signed area would reverse it. That may be worth discussing separately, but it would change results, and this work should not.

Take the square (0,0), (1,0), (1,1), (0,1). Under the present lines every corner turns left, w reaches 4, and the list comes back as (0,1), (1,1), (1,0), (0,0). Under the new lines GetNetTurn returns 4 for the same list, the comparison is still greater than zero, and the same reversal happens. Calling SortPoints again on the reversed corners gives minus 4 both before and after, so the order stays put.

Now take the clockwise square with five additional points lying on its straight sides. Those points give a cross product of zero and are skipped, so the total is minus 4 and nothing is reversed. Without the tolerance each would add one, the total would become 1, and the list would flip even though it already winds the right way. That is the case the existing comment warns about, so I keep both the check and its explanation inside the shared method, where they now cover both users.

An empty list runs no iterations and gives zero, so GetLocalPoints still returns an empty result without reversing it, and SortPoints still returns early on null or empty points before any positions are gathered. The extra list of positions is a small allocation per SortPoints call, which I accept for an outline's worth of corners. The signatures of both public methods stay the same, which matters because WECommonGUI calls SortPoints on sections it assembles. Two summaries refer to w, which no longer exists in either method, so they should speak of the net turn instead.

A test should pin the order rather than the number: the counterclockwise square comes back reversed, the clockwise one does not, and the clockwise square with five points on its straight sides keeps its order across repeated SortPoints calls. It would also be good to check the inward-bowed triangle, so that anyone later swapping the rule for a signed area does so knowingly.

@@ -530,7 +530,7 @@
     /// For each corner and its successor, finds the line holding both and appends what that line's
     /// GetLocalPoints returns from the first corner; a pair with no shared line adds nothing. The
     /// list is then reversed when its net turn is positive. For example, the square
-    /// (0,0),(1,0),(1,1),(0,1) turns left four times, gives w = 4, and comes back reversed.
+    /// (0,0),(1,0),(1,1),(0,1) turns left four times, has a net turn of 4, and comes back reversed.
     /// </summary>
     public List<Vector3> GetLocalPoints()
     {
@@ -551,21 +551,7 @@
         }
 
         //Winding
-        float w = 0;
-        for (int i = 0; i < result.Count; i++)
-        {
-            Vector3 pT = result[TriangulatorD.GetCircleIndex(i - 1, result.Count)];
-            Vector3 pC = result[i];
-            Vector3 pN = result[TriangulatorD.GetCircleIndex(i + 1, result.Count)];
-            Vector3 nT = (pC - pT);
-            Vector3 nN = (pN - pC);
-            // z of the cross product of the unit edge vectors: positive for a left turn, negative
-            // for a right turn, near 0 on a straight run.
-            float turn = Vector3.Cross(nT.normalized, nN.normalized).z;
-            if (Mathf.Abs(turn) > 0.0001f)
-                w += Mathf.Sign(turn);
-        }
-        if (w > 0)
+        if (GetNetTurn(result) > 0)
             result.Reverse();
 
         return result;
@@ -599,6 +585,27 @@
             b.Encapsulate(points[i].transform.position);
 
         return b;
+    }
+
+    /// <summary>
+    /// Number of left turns minus number of right turns along a closed outline, seen with x right
+    /// and y up.
+    /// </summary>
+    private static float GetNetTurn(List<Vector3> _outline)
+    {
+        float w = 0;
+        for (int i = 0; i < _outline.Count; i++)
+        {
+            Vector3 pT = _outline[TriangulatorD.GetCircleIndex(i - 1, _outline.Count)];
+            Vector3 pC = _outline[i];
+            Vector3 pN = _outline[TriangulatorD.GetCircleIndex(i + 1, _outline.Count)];
+            // z of the cross product of the unit edge vectors: positive for a left turn, negative
+            // for a right turn, near 0 on a straight run.
+            float turn = Vector3.Cross((pC - pT).normalized, (pN - pC).normalized).z;
+            if (Mathf.Abs(turn) > 0.0001f)   // a point on a straight side turns neither way (Sign(0) is 1: the order would flip at each call)
+                w += Mathf.Sign(turn);
+        }
+        return w;
     }
 
 	public bool HasLine(WELine _l)
@@ -639,25 +646,18 @@
 
 	/// <summary>
 	/// Gives the corners the same winding as GetLocalPoints, using the points' local positions. A
-	/// reversed list flips the sign of w, so a second call changes nothing.
+	/// reversed list flips the sign of the net turn, so a second call changes nothing.
 	/// </summary>
 	public void SortPoints()
 	{
         if (points == null || points.Count == 0)
             return;
-        float w = 0;
+        List<Vector3> corners = new List<Vector3>();
         for (int i = 0; i < points.Count; i++)
         {
-            Vector3 pT = points[TriangulatorD.GetCircleIndex(i - 1, points.Count)].transform.localPosition;
-            Vector3 pC = points[i].transform.localPosition;
-            Vector3 pN = points[TriangulatorD.GetCircleIndex(i + 1, points.Count)].transform.localPosition;
-            Vector3 nT = (pC - pT);
-            Vector3 nN = (pN - pC);
-            float turn = Vector3.Cross(nT.normalized, nN.normalized).z;
-            if (Mathf.Abs(turn) > 0.0001f)   // a point on a straight side turns neither way (Sign(0) is 1: the order flipped at each call)
-                w += Mathf.Sign(turn);
-        }
-        if (w > 0)
+            corners.Add(points[i].transform.localPosition);
+        }
+        if (GetNetTurn(corners) > 0)
             points.Reverse();
 	}
 
